The password-reset screen can misreport what happened to a recovery link. After a successful send, the confirmation follows whatever is typed next, so it can name an address that never received a link. If a later attempt fails, the earlier success stays up beside the failure. Retyping an address with only its letter case changed is ignored, so the old spelling is what gets sent.

The confirmation should name only the address the last link went to, and no address before the first success. Each new attempt should start with neither outcome showing. Email should keep exactly what was typed.

The confirmation text is the weak point. `SuccessfullyTest` formats its mask with `Email` on every read, and the `Email` setter raises a change for it on every accepted edit. So the text describes what is in the input field now, while its wording is about something that has already happened. Those two agree only as long as nobody touches the field after pressing send.

Take a send for ana@example.com that succeeds, after which the user changes the field to bob@example.com. Under the present lines the setter stores the new value, raises `SuccessfullyTest`, and the mask is filled with bob@example.com while `IsResetEmailSuccessfully` is still true. The screen then claims a link for bob that nobody requested. With the sent address remembered separately, the same steps leave the text at ana@example.com, which is the truth.

The same fault exists inside a single attempt. `OnSendRecoveryLinkAsync` passes `Email` to the service, awaits it, and only then raises `SuccessfullyTest`, which reads `Email` again. An edit made while the request is running therefore reaches the message although it never reached the request. I take the address into a local before anything is awaited and use that one value for both the request and the confirmation, so they cannot drift apart.

The flags have a related problem. At the start of an attempt only `IsInvalidEmail` is reset, and the catch block sets it to true without touching `IsResetEmailSuccessfully`. After one success followed by one failure, both flags are true and the view is told of two opposite outcomes. Resetting the success flag next to the failure flag means a failed retry ends with success false and failure true. I prefer that to clearing it only in the catch block, because the old confirmation would then stay up for the whole duration of the new request.

The third piece is the comparison in the `Email` setter. It ignores case, so if the field holds ana@example.com and the user corrects it to Ana@example.com, the setter returns early and the old spelling is what gets sent and shown. The part before the at sign may be case sensitive for some mail systems, and the user can reasonably expect the typed form to be used. An ordinal comparison accepts that correction, stores it and raises `CanResetPassword`, while assigning an identical string still returns without any notification.

One alternative is to keep the text computed from `Email` and drop the success flag whenever the field changes. That hides the wrong address, but it also removes a confirmation that is still correct, and it does nothing for an edit made during the request. Simply not raising `SuccessfullyTest` from the setter is not enough either, since the property would still give the wrong answer to any later read. Remembering the address of the last successful send settles both cases at the source.

The order on success matters, so I keep it together in one small private method: store the address, await the change notification for the text, then set the flag. A view that reveals the message when the flag turns true then already has the right text. The method is awaited inside the existing try block, so an exception raised while the confirmation is being shown still ends up as `IsInvalidEmail`, as it does now, and the finally block still clears `IsBusy`.

Some visible effects follow. Before the first successful send the address slot in `SuccessfullyTest` is empty, because formatting a null argument yields an empty string; today it would show the text being typed. The page probably displays the message only once the success flag is set, but that binding should be checked. A second successful send now moves the flag from true to false and back to true, where before the setter saw an equal value and stayed silent. After a failure the remembered address stays that of the last link that did go out, and the text is still accurate if something reads it.

The public surface keeps its shape. The page is built on `ResetPasswordViewModel` and the navigation service opens it with a `ResetPasswordParameter`, and neither needs to change. The misspelt `SuccessfullyTest` name stays, since a binding probably refers to it. The comments that describe the text as computed from `Email`, the case-insensitive setter and the surviving success flag would all become false, so they have to be brought into line too.

Tests should use a fake service whose task can be completed by hand. One changes `Email` while the send is pending and checks that the request and the message both carry the first address. One edits the field after success and expects no `SuccessfullyTest` notification. One succeeds, then throws, and expects success false and failure true. A last one changes only the case of the address and checks that the next send receives the new spelling.

@@ -1,9 +1,11 @@
 /*
  * Drives a password-reset screen: the user enters an email, format validation enables sending, and
  * the send command asks the API service for a recovery link, then sets flags the view binds to for
- * success or failure. Prepare supplies the back-button text from the navigation parameter. Email
- * changes re-raise CanResetPassword and SuccessfullyTest, which are computed from Email on each
- * read. The support command tracks an analytics click and opens a support page in the browser.
+ * success or failure. Each attempt starts with both flags cleared. Prepare supplies the back-button
+ * text from the navigation parameter. Email changes re-raise CanResetPassword, which is computed
+ * from Email on each read. SuccessfullyTest names the address of the last successful send instead,
+ * so typing never alters it. The support command tracks an analytics click and opens a support page
+ * in the browser.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,8 @@
     private string email;
     private bool isInvalidEmail;
     private bool isResetEmailSuccessfuly;
+    // Address of the last send that succeeded; null until there is one.
+    private string sentToEmail;
     private string backText;
 
     public override string Title
@@ -53,13 +57,12 @@
       get => this.email;
       set
       {
-        // Retyping the same address in different casing keeps the old value and skips all three
-        // notifications.
-        if(string.Equals(this.email, value, StringComparison.OrdinalIgnoreCase)) return;
+        // Compared exactly: a change only in letter case still changes the address that the next
+        // send uses.
+        if (string.Equals(this.email, value, StringComparison.Ordinal)) return;
 
         this.SetProperty(ref this.email, value);
         this.RaisePropertyChanged(() => this.CanResetPassword);
-        this.RaisePropertyChanged(() => this.SuccessfullyTest);
       }
     }
 
@@ -83,7 +86,12 @@
       }
     }
 
-    public string SuccessfullyTest => string.Format(Localization.Resources.ResetPasswordView_Sent_To_Email_Mask, Email);
+    /// <summary>
+    /// Names the address the last link went to, not the text now in Email. Before the first
+    /// successful send the address slot is empty.
+    /// </summary>
+    public string SuccessfullyTest => string.Format(Localization.Resources.ResetPasswordView_Sent_To_Email_Mask, this.sentToEmail);
+
     public string BackText
     {
       get => this.backText;
@@ -126,23 +134,23 @@
     {
       AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, "Send Recovery Link Button");
 
+      // Taken once, because Email can still be edited while the request is running.
+      string address = Email;
+
       try
       {
         IsBusy = true;
-        // Cleared first so a failure message from an earlier attempt disappears on retry.
+        // Cleared first so the outcome of an earlier attempt, good or bad, disappears on retry.
         IsInvalidEmail = false;
+        IsResetEmailSuccessfully = false;
 
-        await this.apiService.SendRecoveryLinkAsync(Email);
-
-        // Refreshes the message with the address just sent before the success flag reveals it.
-        await RaisePropertyChanged(() => this.SuccessfullyTest);
-
-        IsResetEmailSuccessfully = true;
+        await this.apiService.SendRecoveryLinkAsync(address);
+        await ShowLinkSentAsync(address);
       }
       catch (Exception)
       {
-        // Any exception from the call is shown as an invalid email, and the success flag keeps its
-        // previous value.
+        // Any exception from the call is shown as an invalid email. The success flag was cleared
+        // above, so an earlier success no longer shows beside the failure.
         IsInvalidEmail = true;
       }
       finally
@@ -151,5 +159,17 @@
         IsBusy = false;
       }
     }
+
+    /// <summary>
+    /// Records the address a link was sent to and refreshes the message before the success flag
+    /// reveals it.
+    /// </summary>
+    private async Task ShowLinkSentAsync(string address)
+    {
+      this.sentToEmail = address;
+      await RaisePropertyChanged(() => this.SuccessfullyTest);
+
+      IsResetEmailSuccessfully = true;
+    }
   }
 }
